Code that shows the histogram for a temporary image, such as a preview, has no dependable way to leave the histogram service as it was. The service updates its state with new images, so each caller must read the state first and remember to put it back on every way out, including early returns and exceptions. A missed path leaves the user with the preview's histogram setup.

Callers should be able to have the earlier state put back automatically when temporary work ends, or choose to keep the new one. Existing implementations and callers must keep working, and the documentation should say what is not put back.

The service already has the two halves of what I need. GetState hands out a HistogramState that tracks the state of the service, and SetState takes one back. Nothing ties the two together, though. The comment on Show says the service automatically updates its state with new images, and the remarks on the interface say an implementation may pick the parameter setup or coordinate system when the image changes. So work on a temporary image can change the setup as a side effect, and only a careful caller undoes it.

Take a caller that reads state A, sets a preview image and then leaves through an exception before its SetState call. With the present interface the service stays in whatever state the preview produced, say B, unless that caller wrote its own try/finally. The same happens with an early return. The fault is easy to make because nothing about GetState suggests that the result is owed back to the service.

I want the pairing to live in one small type, HistogramStateScope, which reads the state in its constructor and hands it to SetState in Dispose. In the same example the caller wraps the preview in a using statement: the constructor stores A, the preview moves the service to B, the exception unwinds through Dispose, and SetState receives A. A normal exit and an early return go through the same path.

The obvious alternative is to put new members on IImageHistogramService itself. That breaks every class that implements it, and there is probably at least one implementation plus perhaps some test doubles elsewhere in the program. The scope needs nothing beyond the existing GetState and SetState, so a separate class next to the interface does the job without asking implementers for new code. A default body on an interface member would also avoid the break, but it depends on a language version and runtime that I cannot assume here, whereas a plain sealed class compiles anywhere.

Some previews end with the user accepting the result, and restoring A would then be wrong. For that I add Keep, which makes the scope forget its service. If the caller sets the preview, reaches B and calls Keep, Dispose finds no service and returns, so the state stays at B. Calling Keep as the last step before leaving the block gives a sensible default: anything that fails earlier still goes back to A.

Dispose clears its reference to the service before it calls SetState. A second Dispose therefore does nothing, which matters because a late repeat could otherwise overwrite a state that someone has set since. It also means that if SetState throws, the scope does not try again. Nested scopes on one service work as long as the inner one ends first, which using statements guarantee; the class comment states that order for anyone who disposes by hand.

The design leans on one thing the interface has never spelled out: the object from GetState has to be a snapshot. If an implementation returned its live state object, later images would change the stored reference too, and handing it back would restore nothing. I put that expectation in the remarks on GetState, where an implementer will read it. Whether the current implementation already behaves that way still has to be checked, and if it does not, the correction belongs there, since the scope has no knowledge of how to copy a HistogramState.

The scope has limits that callers should know about, so I document them where they bite. It calls only GetState and SetState, so it does not set the earlier image again, and it calls neither Show nor Hide. A caller that shows the histogram for a preview still has to hide it. The same goes for SetMode: a mode chosen inside the scope is not set back by a SetMode call, although for some applications it changes the default minimum and maximum. I prefer stating this to guessing at a previous visibility or mode, because the service offers no member here that reports either one.

Tests can use a small fake service that records its calls. They should pin that creating a scope calls GetState once and SetState not at all, that Dispose passes the very same state object to SetState, that a second Dispose adds no call, and that Keep suppresses the restore. A case that throws inside the using block should still see the restore, and two nested scopes should restore the inner state first and the outer one last. Against the real service, one more test should read the state, set a different image and confirm that the state read earlier has not changed. That last one guards the snapshot expectation everything else rests on.

@@ -1,3 +1,4 @@
+using System;
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Applications.Common.Services;
 using Rendario.Imaging.DisplayClient;
@@ -16,6 +17,10 @@
     /// <para>
     /// Service implementations may choose to use IAutoStarService to determine what parameter
     /// setup or coordinate system to use when the image changes.
+    /// </para>
+    /// <para>
+    /// Callers that set an image only for a while, e.g. for a preview, should do so inside
+    /// a HistogramStateScope, which puts the earlier state of the service back at the end.
     /// </para>
     /// </remarks>
     public interface IImageHistogramService
@@ -58,6 +63,10 @@
         /// the state of the service, which isn't necessarily user parametesr.  For
         /// changes to user parameters, use the Settings object.
         /// </summary>
+        /// <remarks>
+        /// The returned object should be a snapshot that later images do not change, since
+        /// HistogramStateScope holds on to it and hands it back to SetState.
+        /// </remarks>
         HistogramState GetState();
         /// <summary>
         /// Set the state of the histogram service
@@ -67,6 +76,10 @@
         /// Display the histogram to the user.  This has no effect on whether the
         /// the histogram service automatically updates its state with new images.
         /// </summary>
+        /// <remarks>
+        /// HistogramStateScope calls neither Show nor Hide.  A caller that shows the
+        /// histogram for temporary work has to hide it again.
+        /// </remarks>
         void Show();
         /// <summary>
         /// Hide the histogram from the user.  This has no effect on whether the
@@ -79,7 +92,54 @@
         /// <param name="mode"></param>
         /// <remarks><para>
         /// For certain applications, sets default minimum and maximum histogram values based on instrument mode</para>
+        /// <para>
+        /// HistogramStateScope does not call this method to set an earlier mode back.</para>
         /// </remarks>
         void SetMode(InstrumentMode mode);
     }
+
+    /// <summary>
+    /// Puts the state of a histogram service back when temporary work with it ends
+    /// </summary>
+    /// <remarks>
+    /// Create the scope in a using statement before the first temporary image is set.
+    /// Only the state is put back, the earlier image is not set again.  When scopes on
+    /// the same service are nested, the inner one has to end first.
+    /// </remarks>
+    public sealed class HistogramStateScope : IDisposable
+    {
+        private readonly HistogramState _state;
+        private IImageHistogramService _service;
+
+        /// <summary>
+        /// Remember the current state of the service
+        /// </summary>
+        /// <param name="service">histogram service to restore when the scope ends</param>
+        public HistogramStateScope(IImageHistogramService service)
+        {
+            _state = service.GetState();
+            _service = service;
+        }
+
+        /// <summary>
+        /// Keep the state the service has now, so that the end of the scope changes nothing
+        /// </summary>
+        public void Keep()
+        {
+            _service = null;
+        }
+
+        /// <summary>
+        /// Put the remembered state back, unless it was kept or has been put back already
+        /// </summary>
+        public void Dispose()
+        {
+            IImageHistogramService service = _service;
+            _service = null;
+            if (service != null)
+            {
+                service.SetState(_state);
+            }
+        }
+    }
 }
